Ribbon radio buttons behave like independent check boxes. Toggling one that is already checked clears it (or makes it indeterminate when three states are allowed), and checking one never clears its neighbours, so an application offering mutually exclusive choices has to do that bookkeeping itself. Let a radio button be given a group name, settable from XAML. Toggling a button in a named group should leave it checked and uncheck the other radio buttons with the same name under the same logical parent. Buttons without a group name must keep toggling exactly as they do now.

OnToggle is a single assignment that looks only at the button's own state. With IsThreeState false, a checked button becomes unchecked, because the true branch yields false. An unchecked button becomes checked, because IsChecked.HasValue is true for a false value. An indeterminate button becomes false, because HasValue is false. That is a sound cycle for a check box, but nothing in it knows about other radio buttons, and nothing stops the user from clearing the only selected choice.

Take two buttons, Left and Right, in one panel, with Left checked. Toggling Right today runs the expression on Right's false value and gives true, while Left stays true as well, so two supposedly exclusive options are both on. Toggling Right a second time gives false. An application can repair both results from its own handlers or commands, but every application with exclusive options would have to write the same repair.

The class needs a way to say which buttons belong together. I could treat all radio buttons under one parent as a group automatically, but that would change the result for every existing layout that relies on independent toggling. An opt-in string property avoids that. GroupName is a dependency property with an empty default, so it can be set in XAML, in a style or through a binding just like IsThreeState. When it is null or empty, OnToggle falls through to the existing assignment and every current result stands.

For a named group, OnToggle sets IsChecked to true instead of cycling. If both buttons carry the name "Align", toggling Right gives Right true and Left false, and toggling Right again leaves Right true. This also means IsThreeState no longer affects toggling for a grouped button: a checked one does not move to indeterminate, and an indeterminate one goes to true rather than false. I think that is the only sensible reading of an exclusive choice, but someone who sets both properties would be surprised by it, so the remarks on IsThreeState say so.

The scope of a group is the logical parent plus the name, compared exactly, including case. The alternative is a static registry of all named buttons, held by weak references and filtered by window. It would let a group span several panels, but it brings lifetime handling and a rule for separating windows, which is a lot of machinery for a first version. Asking LogicalTreeHelper for the parent's children needs no stored state and cannot keep a button alive. The cost is that buttons split across two panels are not in the same group, and the remarks on the new property state the parent rule plainly.

Setting IsChecked can run application code, so the siblings are gathered into a list before any of them is changed. If a handler adds or removes a child of the parent while I am still enumerating the children, the enumerator could throw, and the snapshot prevents that. The loop also writes false only to siblings that are not already false, so an unchecked neighbour does not receive a pointless assignment. An indeterminate sibling does become false, since leaving it half on would blur which option is selected.

After assigning true I read IsChecked back before clearing the others. A coercion or a handler could leave the button in some other state, and clearing the neighbours in that case would leave the group with no selection at all. Because the siblings are cleared even when the button was already checked, a group that starts out with two checked buttons settles on one at the first toggle.

Exclusivity is enforced only when a button is toggled. Assigning IsChecked from code or through a binding does not clear the siblings, and neither does changing GroupName afterwards. Extending it to those paths would depend on how the base class announces IsChecked changes, and it could fight with commands that drive the checked state themselves. The class remarks therefore speak of toggling rather than promising an invariant that holds at every moment.

The automation peer handles RadioButton and CheckBox owners in one condition, so a toggle request from an automation client probably ends up in OnToggle too. A grouped button would then stay checked on a second request, which is right for a radio button, though it should be checked. Whether a button cloned to the Quick Access Toolbar carries GroupName over also needs checking. The clone would probably sit under a different parent, so toggling it would not directly clear the original's siblings.

Tests should pin the ungrouped cycle first: true to false, false to true and null to false with IsThreeState off, and true to null with it on. Then, for two buttons named "Align" in one panel, they should cover toggling each in turn, toggling the checked one again, and a sibling that starts out indeterminate. A third button with another name, and one with the same name in a different panel, must keep their state. A button with a group name but no parent should simply become checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -9,7 +10,20 @@
 	/// <summary>
 	/// Represents a radio button that can be toggled.
 	/// </summary>
+	/// <remarks>
+	/// Set the <see cref="GroupName"/> property to make toggling mutually exclusive among related radio buttons.
+	/// </remarks>
 	public class RadioButton : ButtonBase {
+
+		/// <summary>
+		/// Identifies the <see cref="GroupName"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register(
+			"GroupName",
+			typeof(string),
+			typeof(RadioButton),
+			new FrameworkPropertyMetadata(string.Empty)
+		);
 
 		/// <summary>
 		/// Identifies the <see cref="IsThreeState"/> dependency property.
@@ -80,8 +94,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the group in which only one <see cref="RadioButton"/> remains checked after a toggle.
+		/// </summary>
+		/// <remarks>
+		/// A group consists of the radio buttons that have the same logical parent and the same group name.
+		/// When the name is null or empty, the button toggles independently.
+		/// </remarks>
+		public string GroupName {
+			get { return (string)this.GetValue(RadioButton.GroupNameProperty); }
+			set { this.SetValue(RadioButton.GroupNameProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the <see cref="RadioButton"/> can toggle between three states.
 		/// </summary>
+		/// <remarks>
+		/// This property does not affect toggling when a <see cref="GroupName"/> is set.
+		/// </remarks>
 		public bool IsThreeState {
 			get { return (bool)this.GetValue(RadioButton.IsThreeStateProperty); }
 			set { this.SetValue(RadioButton.IsThreeStateProperty, value); }
@@ -122,6 +151,14 @@
 		/// Provides the behavior for the Toggle operation.
 		/// </summary>
 		protected internal virtual void OnToggle() {
+			if (!string.IsNullOrEmpty(this.GroupName)) {
+				// Toggling a grouped button always selects it
+				this.IsChecked = true;
+				if (this.IsChecked == true)
+					this.UncheckGroupSiblings();
+				return;
+			}
+
 			this.IsChecked = this.IsChecked == true ? (this.IsThreeState ? new bool?() : new bool?(false)) : new bool?(this.IsChecked.HasValue);
 		}
 
@@ -135,5 +172,27 @@
 			this.ApplyStyle();
 		}
 
+		/// <summary>
+		/// Unchecks the other radio buttons that have the same logical parent and <see cref="GroupName"/>.
+		/// </summary>
+		private void UncheckGroupSiblings() {
+			DependencyObject parent = LogicalTreeHelper.GetParent(this);
+			if (parent == null)
+				return;
+
+			// Collect the siblings first since changing IsChecked can run code that alters the parent's children
+			List<RadioButton> siblings = new List<RadioButton>();
+			foreach (object child in LogicalTreeHelper.GetChildren(parent)) {
+				RadioButton radioButton = child as RadioButton;
+				if ((radioButton != null) && (radioButton != this) && (radioButton.GroupName == this.GroupName))
+					siblings.Add(radioButton);
+			}
+
+			foreach (RadioButton sibling in siblings) {
+				if (sibling.IsChecked != false)
+					sibling.IsChecked = false;
+			}
+		}
+
 	}
 }
